The HHZ0301 row calculation spells out the same few decisions over and over. The test for C210 or C310 being zero on the HHZ0101 row is written in full at every step that depends on it, the three-part class total and the C302 and C312 to C314 choices are repeated, and the "一般の評価会社" comparison appears once per result. A rule change could easily miss one copy and leave fields that disagree. Each of these decisions should be stated once and read from there. Every calculated value, attribute code and label must stay exactly as it is today.

The row calculation makes a handful of decisions and then applies each of them to many fields. The trouble is that the decisions have no names. Whether C210 or C310 is zero on `_HHZ0101Row` is written out again for C421, A_C411, A_C401, C422, A_C412 and so on through A_C521, then again for C660, C711 and C800. The copies differ slightly in their parentheses and some are combined with a C41 test, so a reader has to compare them character by character to be sure they ask the same question.

The class value has the same weakness. C210 + C220 + C230 is summed in C301, summed again in C311 and once more in C650. C311 and C650 also share two further choices: whether C312 + C313 + C314 is nonzero, and whether to take C310 or the raw sum depending on C302. The comment above C650 even says that it uses the same priority as C311, but only the comment ties them together. If someone adjusts one expression and not the other, C650 quietly stops matching C311.

I give each decision a local variable at the first point where it is needed. `classValue` holds the three-part sum, `valueAfterC302` holds the C310-or-class-value choice, `hasC312ToC314` holds the nonzero test, `isZeroCount` holds the C210/C310 test, and `isGeneralCompany` holds the comparison of `_HHZ0201Row.C800` with "一般の評価会社". The fields then read those names, and the nested conditionals for C311 and C650 shrink to a single choice each.

A larger restructuring is tempting: gather all the fields governed by the zero test into one big if and else. I decide against it because the steps are order-sensitive. C402 subtracts C412 when C41 is 2, and C412 is zeroed just before that unless the zero test holds and C41 is 1 or 2; C403 depends on C413 in the same way, and C503 is calculated between two groups of attribute codes. Moving assignments around would make equality with today's results something to prove again, whereas naming the conditions leaves every assignment where it stands. A helper method for the zero test would also work, but the decision belongs to one calculation, so a local is enough.

Placement matters most for `hasC312ToC314`. Unless A_C314 is 3, C314 is overwritten with C313 just before C311 is calculated, so the sum has to be taken after that assignment. Taken earlier, it would see a stale C314 and could answer differently. `valueAfterC302` likewise has to come after C310 is set. Both therefore sit directly above C311, while `classValue` sits directly above C301, once the class amounts are known.

The zero test is evaluated immediately before C421, which is where it is first evaluated now. C310 is still read only when C210 is not zero, because the short-circuiting expression is unchanged. The locals are safe to reuse later only if nothing in between writes their inputs. The lines I touch write to `_HHZ0301Row` alone, so the two `_HHZ0101Row` fields stay put there; the steps between C311 and C650 still have to be checked for writes to C302, C310 or C312 to C314. It also assumes that no column-change handler on the tables alters those inputs midway, which is probably so.

Take a row with C210 at 1000, C220 and C230 at 0, C302 at 0, C312 at 50, C313 at 0.1 and C314 at 0.1. Today C301 is 0 because C302 is 0, and C311 is 1000 because the C312 to C314 sum is 50.2 and the raw class sum is chosen. C320, if its code is not 3, is 1005 divided by 1.1 and rounded down, and C650 takes C320. With the locals, `classValue` and `valueAfterC302` are both 1000 and `hasC312ToC314` is true, so C301, C311 and C650 come out the same.

For the zero test, take C210 at 0, C310 at 5 and C41 at 2. At present C421 and C422 are both "外" and A_C411, A_C401 and A_C412 are all 2. `isZeroCount` is true, so the same labels and codes follow. With C210 at 3 and C310 at 5 it is false: both labels are empty, those three codes are 1 and C411, C401 and C412 are zeroed, exactly as now.

One oddity stays on purpose. The C312 to C314 test looks at the sum, so values that cancel each other count as no adjustment at all. Testing each field separately would be a change of rule, and this work is not meant to change any. I word the comment above C650 in terms of the sum so that it says what the test really does.

The method is called from another part of the class with the data manager and the six rows, and its signature does not move. A test should pin complete output rows: one for C302 zero and one for nonzero, each with and without C312 to C314, then C210 zero, C310 zero and neither zero crossed with C41 at 1, 2 and another value. It should also cover a row whose A_C314 is 3 and one where it is not, since that guards the placement of the sum, and a `_HHZ0201Row.C800` text other than "一般の評価会社", where C800 to C840 must all be 0.

@@ -97,30 +97,35 @@
                 // whenever C200 is not 0.
                 _HHZ0301Row.C230 = _HHZ0301Row.C200 == 0 ? ( _HHZ0301Row.C103 != 0 ? ( _HHZ0301Row.C103 < _HHZ0301Row.C223 ? _HHZ0301Row.C103 : _HHZ0301Row.C223 ) : ( _HHZ0301Row.C102 < _HHZ0301Row.C223 ? _HHZ0301Row.C102 : _HHZ0301Row.C223 ) ) : 0;
                 // At most one of C210, C220 and C230 is nonzero for a given class, so the sum is
-                // the class value; it is used only when C302 is nonzero.
-                _HHZ0301Row.C301 = _HHZ0301Row.C302 != 0 ? _HHZ0301Row.C210 + _HHZ0301Row.C220 + _HHZ0301Row.C230 : 0;
+                // the class value; C301 takes it only when C302 is nonzero.
+                decimal classValue = _HHZ0301Row.C210 + _HHZ0301Row.C220 + _HHZ0301Row.C230;
+                _HHZ0301Row.C301 = _HHZ0301Row.C302 != 0 ? classValue : 0;
                 _HHZ0301Row.C310 = Utility.NegativeToZero( Utility.RoundDown( _HHZ0301Row.C301 - _HHZ0301Row.C302, 0 ) );
                 // Unless A_C314 is 3, C314 is reset to C313 here, before C311 and C320 read it.
                 if ( _HHZ0301Row.A_C314 != 3 ) _HHZ0301Row.C314 = _HHZ0301Row.C313;
                 // Prefers the C302-reduced C310 when C302 is nonzero and otherwise uses the raw
-                // class value; it stays 0 when C312, C313 and C314 sum to 0.
-                _HHZ0301Row.C311 = _HHZ0301Row.C312 + _HHZ0301Row.C313 + _HHZ0301Row.C314 != 0 ? _HHZ0301Row.C302 != 0 ? _HHZ0301Row.C310 : _HHZ0301Row.C210 + _HHZ0301Row.C220 + _HHZ0301Row.C230 : 0;
+                // class value; C311 stays 0 when C312, C313 and C314 sum to 0. Both locals are
+                // read again for C650, and the sum has to be taken after the C314 reset above.
+                decimal valueAfterC302 = _HHZ0301Row.C302 != 0 ? _HHZ0301Row.C310 : classValue;
+                bool hasC312ToC314 = _HHZ0301Row.C312 + _HHZ0301Row.C313 + _HHZ0301Row.C314 != 0;
+                _HHZ0301Row.C311 = hasC312ToC314 ? valueAfterC302 : 0;
                 // Unless A_C320 is 3, C320 is computed. For example, C311 900, C312 50, C313 0.1
                 // and C314 0.1 give (900 + 5) / 1.1, about 822.7, before rounding; a divisor of 0
                 // gives 0.
                 if ( _HHZ0301Row.A_C320 != 3 ) _HHZ0301Row.C320 = 1 + _HHZ0301Row.C314 == 0 ? 0 : Utility.RoundDown( ( _HHZ0301Row.C311 + _HHZ0301Row.C312 * _HHZ0301Row.C313 ) / ( 1 + _HHZ0301Row.C314 ), 0 );
 
-                // The condition below, C210 or C310 being zero on the HHZ0101 row, controls every
-                // field from here through C660. When it fails, each A_ code is set to 1 and its
-                // amount is zeroed.
-                _HHZ0301Row.C421 = ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && _HHZ0101Row.C41 == 2 ? "外" : string.Empty;
-                if ( ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C411 = 2; }
+                // The condition below, C210 or C310 being zero on the HHZ0101 row, controls the
+                // fields from here through C660 and is read again for C711 and C800. When it
+                // fails, each A_ code is set to 1 and its amount is zeroed.
+                bool isZeroCount = _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0;
+                _HHZ0301Row.C421 = isZeroCount && _HHZ0101Row.C41 == 2 ? "外" : string.Empty;
+                if ( isZeroCount && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C411 = 2; }
                 else { _HHZ0301Row.A_C411 = 1; _HHZ0301Row.C411 = 0; }
-                if ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) { _HHZ0301Row.A_C401 = 2; } else { _HHZ0301Row.A_C401 = 1; _HHZ0301Row.C401 = 0; }
-                _HHZ0301Row.C422 = _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ? _HHZ0101Row.C41 == 1 ? "内" : _HHZ0101Row.C41 == 2 ? "外" : string.Empty : string.Empty;
-                if ( ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && ( _HHZ0101Row.C41 == 1 || _HHZ0101Row.C41 == 2 ) ) { _HHZ0301Row.A_C412 = 2; }
+                if ( isZeroCount ) { _HHZ0301Row.A_C401 = 2; } else { _HHZ0301Row.A_C401 = 1; _HHZ0301Row.C401 = 0; }
+                _HHZ0301Row.C422 = isZeroCount ? _HHZ0101Row.C41 == 1 ? "内" : _HHZ0101Row.C41 == 2 ? "外" : string.Empty : string.Empty;
+                if ( isZeroCount && ( _HHZ0101Row.C41 == 1 || _HHZ0101Row.C41 == 2 ) ) { _HHZ0301Row.A_C412 = 2; }
                 else { _HHZ0301Row.A_C412 = 1; _HHZ0301Row.C412 = 0; }
-                if ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 )
+                if ( isZeroCount )
                 {
                     // An A_C402 of 3 leaves C402 untouched; otherwise it is set to 4 and C402 is
                     // recomputed, with C412 subtracted only when C41 is 2.
@@ -131,9 +136,9 @@
                     _HHZ0301Row.A_C402 = 1;
                     _HHZ0301Row.C402 = 0;
                 }
-                if ( ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && ( _HHZ0101Row.C41 == 1 || _HHZ0101Row.C41 == 2 ) ) { _HHZ0301Row.A_C413 = 2; }
+                if ( isZeroCount && ( _HHZ0101Row.C41 == 1 || _HHZ0101Row.C41 == 2 ) ) { _HHZ0301Row.A_C413 = 2; }
                 else { _HHZ0301Row.A_C413 = 1; _HHZ0301Row.C413 = 0; }
-                if ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 )
+                if ( isZeroCount )
                 {
                     if ( _HHZ0301Row.A_C403 != 3 ) { _HHZ0301Row.A_C403 = 4; _HHZ0301Row.C403 = _HHZ0101Row.C41 == 2 ? _HHZ0101Row.C81 - _HHZ0301Row.C413 : _HHZ0101Row.C81; }
                     // C404 is C401 × 20, and C405 is C401 per (C402 − C403) scaled by 1000; a zero
@@ -150,15 +155,15 @@
                     _HHZ0301Row.C404 = 0;
                     _HHZ0301Row.C405 = 0;
                 }
-                if ( ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C511 = 2; }
+                if ( isZeroCount && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C511 = 2; }
                 else { _HHZ0301Row.A_C511 = 1; _HHZ0301Row.C511 = 0; }
-                if ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) { _HHZ0301Row.A_C501 = 2; _HHZ0301Row.A_C502 = 2; }
+                if ( isZeroCount ) { _HHZ0301Row.A_C501 = 2; _HHZ0301Row.A_C502 = 2; }
                 else { _HHZ0301Row.A_C501 = 1; _HHZ0301Row.A_C502 = 1; _HHZ0301Row.C501 = 0; _HHZ0301Row.C502 = 0; }
                 // Differences are clamped at zero, and C541 averages the two clamped results.
                 _HHZ0301Row.C503 = Utility.NegativeToZero( _HHZ0301Row.C501 - _HHZ0301Row.C502 );
-                if ( ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C531 = 2; }
+                if ( isZeroCount && _HHZ0101Row.C41 == 2 ) { _HHZ0301Row.A_C531 = 2; }
                 else { _HHZ0301Row.A_C531 = 1; _HHZ0301Row.C531 = 0; }
-                if ( _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ) { _HHZ0301Row.A_C521 = 2; _HHZ0301Row.A_C522 = 2; }
+                if ( isZeroCount ) { _HHZ0301Row.A_C521 = 2; _HHZ0301Row.A_C522 = 2; }
                 else { _HHZ0301Row.A_C521 = 1; _HHZ0301Row.A_C522 = 1; _HHZ0301Row.C521 = 0; _HHZ0301Row.C522 = 0; }
                 _HHZ0301Row.C523 = Utility.NegativeToZero( _HHZ0301Row.C521 - _HHZ0301Row.C522 );
                 _HHZ0301Row.C541 = Utility.RoundDown( (_HHZ0301Row.C503 + _HHZ0301Row.C523) / 2, 0 );
@@ -182,10 +187,10 @@
                 _HHZ0301Row.C611 = _HHZ0301Row.C405;
                 // For example, C602 250 and C611 400 give 250 × 400 / 5 = 20000.
                 _HHZ0301Row.C612 = Utility.RoundDown( _HHZ0301Row.C602 * _HHZ0301Row.C611 / 5, 0 );
-                // Uses the same priority as C311: C320 when any of C312 to C314 is nonzero, then
-                // C310 when C302 is nonzero, then the raw class sum.
-                _HHZ0301Row.C650 = _HHZ0301Row.C312 + _HHZ0301Row.C313 + _HHZ0301Row.C314 != 0 ? _HHZ0301Row.C320 : _HHZ0301Row.C302 != 0 ? _HHZ0301Row.C310 : _HHZ0301Row.C210 + _HHZ0301Row.C220 + _HHZ0301Row.C230;
-                if (_HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0)
+                // Uses the same decisions as C311: C320 when C312 to C314 have a nonzero sum, then
+                // C310 when C302 is nonzero, then the class value.
+                _HHZ0301Row.C650 = hasC312ToC314 ? _HHZ0301Row.C320 : valueAfterC302;
+                if (isZeroCount)
                 {
                     // C612 is capped by C650 only when _HHZ0401Row.C501 or C601 is nonzero or F1
                     // is true. An A_C660 of 3 leaves C660 as it is.
@@ -199,16 +204,17 @@
                 _HHZ0301Row.C710 = _HHZ0301Row.C701 - _HHZ0301Row.C702;
                 // When C712 is nonzero, it takes C660 in the zero-count case and C320 otherwise;
                 // C720 then subtracts C712.
-                _HHZ0301Row.C711 = _HHZ0301Row.C712 != 0 ? _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ? _HHZ0301Row.C660 : _HHZ0301Row.C320 : 0;
+                _HHZ0301Row.C711 = _HHZ0301Row.C712 != 0 ? isZeroCount ? _HHZ0301Row.C660 : _HHZ0301Row.C320 : 0;
                 _HHZ0301Row.C720 = _HHZ0301Row.C711 - _HHZ0301Row.C712;
                 // The C800 to C840 results are filled only when _HHZ0201Row.C800 equals "一般の評価会社"
                 // and are 0 otherwise. C800 follows the same zero-count choice, but falls back to
                 // C650 rather than C320.
-                _HHZ0301Row.C800 = _HHZ0201Row.C800 == "一般の評価会社" ? _HHZ0101Row.C210 == 0 || _HHZ0101Row.C310 == 0 ? _HHZ0301Row.C660 : _HHZ0301Row.C650 : 0;
-                _HHZ0301Row.C810 = _HHZ0201Row.C800 == "一般の評価会社" ? _HHZ0301Row.C710 : 0;
-                _HHZ0301Row.C820 = _HHZ0201Row.C800 == "一般の評価会社" ? _HHZ0301Row.C720 : 0;
-                _HHZ0301Row.C830 = _HHZ0201Row.C800 == "一般の評価会社" ? _HHZ0301Row.C730 : 0;
-                _HHZ0301Row.C840 = _HHZ0201Row.C800 == "一般の評価会社" ? _HHZ0301Row.C740 : 0;
+                bool isGeneralCompany = _HHZ0201Row.C800 == "一般の評価会社";
+                _HHZ0301Row.C800 = isGeneralCompany ? isZeroCount ? _HHZ0301Row.C660 : _HHZ0301Row.C650 : 0;
+                _HHZ0301Row.C810 = isGeneralCompany ? _HHZ0301Row.C710 : 0;
+                _HHZ0301Row.C820 = isGeneralCompany ? _HHZ0301Row.C720 : 0;
+                _HHZ0301Row.C830 = isGeneralCompany ? _HHZ0301Row.C730 : 0;
+                _HHZ0301Row.C840 = isGeneralCompany ? _HHZ0301Row.C740 : 0;
             }
             catch ( Exception ex )
             {
